When reading alarm action triggers, the first action whose query fails with a VimException stops the whole read: the error is reported, and every later action is silently skipped. One alarm action that cannot be read therefore hides the triggers of all the actions behind it, which matters most when no action is given and every action on the server is examined.

A failure on one action should be reported, and the remaining actions should still be read and written in the same order. Several failing actions then give one error each. A failure before the actions are known should still give a single error and no output.

DoWork does all its work inside one try block: it gets the alarm service, works out the action list, and then loops over the actions, calling GetAlarmActionTrigger with a one-element array and writing each batch. The only catch for VimException sits outside the loop. As soon as one query throws, control leaves the foreach for good, the error goes to ErrorService.ProcessError, and the method returns null as if it were finished.

That fits badly with the way the loop already works. Each action is its own query and its own batch of output, so nothing about one action depends on the one before it. Take three actions A, B and C where the query for B throws. The present lines write the triggers of A, report one error and never ask about C. If A is the one that fails, nothing is written at all. The user sees an error about one action and has no hint that others were left unread. With no input the list covers every action on the server, and an action could probably also be removed between the listing and its own query, so a single failure is not far-fetched.

I want the failure boundary to match the unit of work. The query and the write for one action go into a small private method, WriteActionTriggers, with its own try and catch for VimException. For A, B and C with B failing, the triggers of A are written, the error for B is reported, and the triggers of C follow. When all three succeed, the calls, the batches and their order are what they are today. WriteOutput stays inside the guarded part because a VimException from it is caught today as well.

The preparation step is different. If getting the service or building the action list fails, there is nothing to iterate over, so that part keeps its own try, reports the error once and returns null. This needs alarmService and alarmActionList declared ahead of the try so that the loop can use them afterwards. The compiler accepts alarmService without an initial value, because the catch block returns and the loop is reached only after the assignment.

The smaller alternative is to put a second try inside the loop and leave the outer one around everything. I prefer not to nest them. I do not know whether ProcessError can itself throw for some errors, and that still has to be checked. If it threw a VimException from an inner catch, the outer catch would pick it up and process it a second time. With the loop outside the first try, such an exception leaves DoWork just as it does now. Another option is to pass all actions in one GetAlarmActionTrigger call, but that would make one bad action spoil the entire result and would also change the batches.

There is a cost. If the connection drops after the first of five actions, the present code reports one error, while the new code tries the other four and probably reports four errors. I accept that, since each message then belongs to an action that really was not read, and nothing in these lines lets me tell a lost connection from a fault in one action. Exceptions other than VimException, such as an InvalidCastException from converting the input, are not caught today and stay uncaught.

Callers need no change. The GetAlarmActionTrigger command constructs the worker from the output sink, the connection id and the downcast object list, and neither that constructor nor the null return of DoWork moves. The file header and the class summary should state the new rule, and the comment in the catch has to say that it now covers only the preparation.

A test should use an alarm service that throws for the middle of three actions, and check that the batches of the first and third arrive in order with exactly one error processed. A second should let the first and last fail and expect two errors and one batch. A third should make the listing throw and expect one error, no trigger query and a null result.

@@ -2,7 +2,9 @@
  * Reads the triggers of alarm actions for one connection. With no input actions, it first lists
  * every alarm definition and then all of their actions; otherwise it casts the given objects to
  * actions. Triggers are then queried one action at a time and each batch is written out.
- * VimException errors go to the error service instead of ending the worker.
+ * VimException errors go to the error service. An error while the actions are being collected
+ * leaves nothing to read; an error on a single action skips that action only, and the triggers
+ * of the remaining actions are still read.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Alarm {
    using System;
@@ -19,6 +21,8 @@
 
    ///<summary>
    /// Worker class for the GetAlarmActionTriggerCommand, supporting the common tasks (error handling).
+   /// Every action is read on its own, so an action whose triggers cannot be read does not hide
+   /// the triggers of the others.
    ///</summary>
    public class GetAlarmActionTriggerWorker : CmdletWorker {
 
@@ -32,9 +36,11 @@
       /// Returns null because this read-only worker starts no tasks.
       /// </summary>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList) {
+         AlarmService alarmService;
+         AlarmActionInterop[] alarmActionList = null;
+         // Only the preparation is guarded here; each action handles its own errors further down.
          try {
-            AlarmActionInterop[] alarmActionList = null;
-            var alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(AlarmService));
+            alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(AlarmService));
             // An empty or null list means no AlarmAction argument was bound, so every action on
             // the server is examined.
             if (CommonUtil.IsEmpty(moList)) {
@@ -50,20 +56,35 @@
                // Convert the VIObjectCoreInterop objects to AlarmActionInterop objects.
                alarmActionList = moList.ConvertAll(coreInterop => (AlarmActionInterop)coreInterop).ToArray();
             }
-            if (!CommonUtil.IsEmpty(alarmActionList)) {
-               foreach (var alarmActionInterop in alarmActionList) {
-                  // Each call wraps a single action in a one-element array, so output comes in
-                  // per-action batches rather than from one combined query.
-                  var alarmActionTriggerList = alarmService.GetAlarmActionTrigger(new[] {alarmActionInterop});
-                  WriteOutput(alarmActionTriggerList, true);
-               }
-            }
          }
          catch (VimException.VimException vimException) {
-            // The error goes to the shared error service, and the worker then returns normally.
+            // Without the action list there is nothing to read. The error goes to the shared
+            // error service, and the worker then returns normally.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            return null;
+         }
+         if (!CommonUtil.IsEmpty(alarmActionList)) {
+            foreach (var alarmActionInterop in alarmActionList) {
+               WriteActionTriggers(alarmService, alarmActionInterop);
+            }
          }
          return null;
       }
+
+      /// <summary>
+      /// Reads the triggers of one action and writes them out as one batch. A VimException is
+      /// reported for this action only, so the caller can go on with the next one.
+      /// </summary>
+      private void WriteActionTriggers(AlarmService alarmService, AlarmActionInterop alarmActionInterop) {
+         try {
+            // Each call wraps a single action in a one-element array, so output comes in
+            // per-action batches rather than from one combined query.
+            var alarmActionTriggerList = alarmService.GetAlarmActionTrigger(new[] {alarmActionInterop});
+            WriteOutput(alarmActionTriggerList, true);
+         }
+         catch (VimException.VimException vimException) {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+         }
+      }
    }
 }
